When a block package holds a number too large for its 16-bit header field, such as a payload longer than 65535 bytes, `Create` fails with a bare `OverflowException`. Converter failures arrive as `InvalidOperationException`, so callers guarding against that type miss this case, and the error does not say which value was at fault. Payload length, block number, total block count and state should all fail as `InvalidOperationException` when out of range, with a message giving the field and its value and the overflow kept as inner exception. Frames for packages that fit must not change.

`Create` narrows four values to 16 bits before giving them to the value converter: the payload length, the block number, the total block count and the state. Each goes through `Convert.ToUInt16`, which throws `OverflowException` for anything outside 0 to 65535. These calls sit in a try block whose catch takes only `DataConverterException`, so the overflow passes straight through. The comment above the payload length says as much, which makes this a known gap and not a deliberate contract.

The file's opening comment promises that converter failures are rethrown as `InvalidOperationException`. From a caller's point of view, a length that cannot be encoded is the same sort of failure: the package cannot be turned into a frame. Whoever catches `InvalidOperationException` around `Create` is nevertheless bypassed when the payload is too long. The framework's overflow text also only speaks of a value being too large or too small for a UInt16, so it does not tell a reader which of the four fields is wrong.

The smallest repair would be a second catch for `OverflowException` beside the existing one. I decide against it for two reasons. At that point the field is no longer known, so the message could only be general. It would also claim any overflow raised inside the converter itself and describe it as a header value out of range, which may be untrue. Narrowing the value in one small private method keeps the try around exactly the call that can overflow, and lets each call site state what it is converting.

That method takes the value as `object` and still calls `Convert.ToUInt16`. The block number and total block count are probably plain integers, the payload length is an `int`, and the state is an enum, so one signature has to serve all of them. For boxed integers and enums the `object` overload delegates to the value's own conversion, which gives the same numeric result and the same range check as now. The method returns `ushort`, so `GetByteArray` is still handed the type it is handed today. The boxing is trivial beside building the byte list.

Take a package with a 70000-byte payload, block 1 of 3. Under the present lines the payload length conversion throws `OverflowException`, and that is what leaves `Create`. Under the new lines the caller gets an `InvalidOperationException` reading "The payload length 70000 does not fit into a 16-bit header field of the data package.", with the overflow as its inner exception. With a 10-byte payload, block 1 of 3, the converter receives 10, 1 and 3 and then the state's numeric value, before and after alike, so the frame is identical.

The edges stay where they are. A payload of exactly 65535 bytes is still accepted and 65536 is the first length refused. A null payload still counts as length 0. I do not want to clip or wrap an oversized number, because the device would then read a header that contradicts the payload behind it. Splitting data into smaller blocks is probably the job of whoever builds the package, so refusing clearly is the right behaviour here.

One difference could be noticed: code that catches `OverflowException` from `Create` on purpose would no longer see it directly. It remains reachable through the inner exception, but it is worth checking that nobody depends on the old type. The new exception is thrown inside the same try block, and since it is not a `DataConverterException`, the existing catch does not wrap it a second time. The opening comment, the summary of `Create` and the payload length comment all need to describe the new behaviour, the last because it would otherwise be false.

Tests should pin down the 65535 and 65536 payload lengths, the second with the exception type, the field name and value in the message, and the inner `OverflowException`. A block number and a total block count of 70000 deserve one case each, if their types allow it, so that a mixed-up field name shows. An ordinary small package compared byte for byte guards the frame itself.

@@ -2,8 +2,9 @@
  * Serializes a block package into the byte frame sent to the device. Create writes up to four
  * ASCII command bytes, then the header signal, payload length, block number, total block count and
  * state, each turned into bytes by the injected PC-to-flash value converter, then the checksum and
- * finally the payload. Converter failures are rethrown as InvalidOperationException. The service
- * holds no state between calls besides the converter.
+ * finally the payload. Converter failures and numbers that do not fit their 16-bit header field are
+ * rethrown as InvalidOperationException. The service holds no state between calls besides the
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         /// Example: command "BCST", 10-byte payload, block 1 of 3 gives the 4 command bytes, the
         /// encoded signal, 10, 1, 3 and state, 16 checksum bytes, then the 10 payload bytes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A header value cannot be converted or does not fit into its 16-bit field.
+        /// </exception>
         public byte[] Create(BinaryBlockDataPackage binaryBlockDataPackage)
         {
             var transmissionHeader = new List<byte>();
@@ -66,32 +70,21 @@
                                             _pcToFlashDataValueConversionService.GetByteArray(
                                                                                               binaryBlockDataPackage
                                                                                                   .TransmissionHeaderSignal));
-                // A null payload counts as length 0; Convert.ToUInt16 throws OverflowException
-                // above 65535 bytes, which propagates unwrapped since only DataConverterException
-                // is caught.
+                // A null payload counts as length 0; more than 65535 bytes cannot be expressed in
+                // the length field and end in an InvalidOperationException.
                 transmissionHeader.AddRange(
                                             _pcToFlashDataValueConversionService.GetByteArray(
-                                                                                              Convert.ToUInt16(
-                                                                                                               binaryBlockDataPackage
-                                                                                                                   .PayLoad
-                                                                                                                  ?.Length ??
-                                                                                                               0)));
+                                                                                              ConvertToHeaderField(binaryBlockDataPackage.PayLoad?.Length ?? 0, "payload length")));
                 transmissionHeader.AddRange(
                                             _pcToFlashDataValueConversionService.GetByteArray(
-                                                                                              Convert.ToUInt16(
-                                                                                                               binaryBlockDataPackage
-                                                                                                                   .BlockNumber)));
+                                                                                              ConvertToHeaderField(binaryBlockDataPackage.BlockNumber, "block number")));
                 transmissionHeader.AddRange(
                                             _pcToFlashDataValueConversionService.GetByteArray(
-                                                                                              Convert.ToUInt16(
-                                                                                                               binaryBlockDataPackage
-                                                                                                                   .TotalBlocks)));
+                                                                                              ConvertToHeaderField(binaryBlockDataPackage.TotalBlocks, "total block count")));
                 // The state enum is written as its numeric value via Convert.ToUInt16.
                 transmissionHeader.AddRange(
                                             _pcToFlashDataValueConversionService.GetByteArray(
-                                                                                              Convert.ToUInt16(
-                                                                                                               binaryBlockDataPackage
-                                                                                                                   .State)));
+                                                                                              ConvertToHeaderField(binaryBlockDataPackage.State, "state")));
             }
             catch (DataConverterException exception)
             {
@@ -115,6 +108,24 @@
             return transmissionHeader.ToArray();
         }
 
+        /// <summary>
+        /// Narrows a value to the 16 bits of a numeric header field. A value outside 0 to 65535 is
+        /// reported with its field name, keeping the OverflowException as the inner exception.
+        /// </summary>
+        private static ushort ConvertToHeaderField(object value, string fieldName)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException exception)
+            {
+                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(
+                    $"The {fieldName} {value} does not fit into a 16-bit header field of the data package.",
+                    exception);
+            }
+        }
+
         #endregion Methods
     }
 }
